The combat group panel only acts on the characters it has listed. One that carries a group's ID but is not in the list, for example because it was placed later, is skipped by "add selected", keeps its old notes after Modify, and keeps the ID after the whole group is removed. All three actions should reach such characters, so that groups stay consistent. Removing only some members must still leave the others alone.

A character belongs to a group in two ways here: its CombatGroupID, and an item in the group's Items. The actions treat these as always agreeing. The plugin fills the panel's groups through ListGroups and then attaches the handlers, so a character that gains the ID afterwards, probably by being copied in the editor, is in the group by ID but has no item.

The three actions fail differently. AddEditorSelected filters on the ID alone. With a group "A" listing only g1, and a selected g2 whose CombatGroupID is already "A", the filter drops g2 and the one action that could list it does nothing. ModifyGroup writes the notes to Members(group.Items), which is g1 only, so g2 keeps the old ones. DeleteGroup given g1's item clears g1's ID and leaves g2 with "A", so the group would probably come back the next time the level's groups are listed.

For adding, I test both facts: a character is skipped only when it is listed and carries the ID. Now g2 gets its item, while g1 is still passed over. The opposite mismatch, listed but with another ID, gets its ID set without a second AddItem call for the same GUID. The item still has to go in before the character leaves other groups, because the panel drops a group that loses its last member, so that order stays.

For Modify and Remove I want one answer to who is in a group: the listed characters plus everyone carrying its ID. A union keeps every listed character that is reached today, even if its ID has drifted. Re-running ListGroups before each action would be the obvious alternative, but it would have to reconcile groups that already hold items, and a freshly added group has no character to be found by. Remove needs more care, since it receives items and not a group, and those items may be only part of one. I widen it only for groups whose every item is among those passed. If "A" lists g1 and g3 and only g1 is passed, only g1 loses its ID; if both are passed, g2 is cleared as well. An empty group would satisfy "every item" trivially, so it must have at least one item to count. The set has to be worked out before the items are taken out of the groups, and the characters collected before any ID is cleared.

Selecting a group still goes by the items it is handed, which suits a double-click on what the panel displays. Tests should pin down an unlisted carrier for each action: it gains exactly one item on add, receives the notes on Modify, and loses its ID when the whole group is removed. One more should remove a single member from a group of two and check that the other member and an unlisted carrier both keep their ID.

@@ -42,10 +42,15 @@
         /// </summary>
         public static void AddEditorSelected(ICollection<CombatGroup> groups, CombatGroup group)
         {
-            foreach (MCharacter character in SelectionManager.Instance.CurrentSelection.OfType<MCharacter>().Where(c => c.CombatGroupID != group.GroupID).ToList())
+            foreach (MCharacter character in SelectionManager.Instance.CurrentSelection.OfType<MCharacter>().ToList())
             {
+                // The ID alone does not tell: a character placed after the listing can carry it unlisted.
+                bool listed = group.Items.Any(item => item.GUID == character.GUID);
+                if (listed && character.CombatGroupID == group.GroupID)
+                    continue;
                 // Added first: the panel drops a group left without members as an item leaves one.
-                group.AddItem(new CombatGroupItem { Name = character.Name, GUID = character.GUID });
+                if (!listed)
+                    group.AddItem(new CombatGroupItem { Name = character.Name, GUID = character.GUID });
                 foreach (CombatGroup other in groups.Where(g => g != group).ToList())
                     other.RemoveItem(character.GUID);
                 character.CombatGroupID = group.GroupID;
@@ -70,16 +75,20 @@
                     return;
             }
             group.Metadata.CopyValuesFrom(metadata);
-            foreach (MCharacter character in Members(group.Items))
+            foreach (MCharacter character in AllMembers(group))
                 character.CombatGroupMetadata = metadata;
         }
 
         /// <summary>
         /// The panel's Remove (once its question is answered Yes): the characters leave their group.
+        /// A group removed with all its items leaves no character carrying its ID.
         /// </summary>
         public static void DeleteGroup(ICollection<CombatGroup> groups, List<CombatGroupItem> items)
         {
-            foreach (MCharacter character in Members(items))
+            List<CombatGroup> removed = groups
+                .Where(g => g.Items.Any() && g.Items.All(i => items.Any(item => item.GUID == i.GUID)))
+                .ToList();
+            foreach (MCharacter character in Members(items).Union(removed.SelectMany(g => AllMembers(g))).ToList())
                 character.CombatGroupID = string.Empty;
             foreach (CombatGroup group in groups.ToList())
                 items.ForEach(item => group.RemoveItem(item.GUID));
@@ -93,6 +102,16 @@
             SelectionManager.Instance.Select(Members(items).Cast<ISelectable>().ToList(), true);
         }
 
+        /// <summary>
+        /// The group's listed characters, and those that carry its ID without being listed.
+        /// </summary>
+        private static List<MCharacter> AllMembers(CombatGroup group)
+        {
+            return Members(group.Items)
+                .Union(MCharacterManager.Instance.Objects.Values.OfType<MCharacter>().Where(c => c.CombatGroupID == group.GroupID))
+                .ToList();
+        }
+
         private static List<MCharacter> Members(IEnumerable<CombatGroupItem> items)
         {
             return items.Select(item => MCharacterManager.Instance.RetrieveObject(item.GUID)).OfType<MCharacter>().ToList();
